A tutorial step ends on any mouse release inside its touch area, even if the press began elsewhere, began before the step appeared, or swept across the screen. Submit has the same gap: only the release is looked at. Players can therefore lose an instruction they never answered, and the screen below receives a click they did not mean. A step should end only on a deliberate tap or submit that starts and finishes on it, with a small allowance for finger movement that can be tuned on the screen. Drag steps must keep accepting a moving press.

OnTutorialUpdate decides whether the player has answered a step, and today it decides from a single event. On the mouse side it asks whether button 0 went up this frame, whether the pointer is inside m_TouchRect, and whether it is off the skip and setting buttons. If so, OnTouch runs. Nothing records where or when that press began, so the method cannot tell a tap from the tail end of something else.

The submit side has the same shape. When the submit button goes up and some object is selected, the centre of that object is used as the tap position. Whether submit went down while this step was showing, or whether the selection was the same then, is never asked.

There is a trace of an earlier intention in m_bIsDrag. The release branch clears it if it is true, but in that branch it has no influence on the result: the code goes on to the rectangle test either way. So a drag is not distinguished from a tap, even though the field is there for it.

The most awkward consequence concerns screen changes. UI buttons normally click on release. If such a click closes the option popup, this screen can be back on top while the same release is still being reported for the frame, and the step then ends although the player only closed a popup. Whether it happens depends on the update order between the event system and UIManager, which still has to be checked, but the result should not depend on that order at all. A step pushed by a click is exposed in the same way.

I want the step to own a press from beginning to end. A mouse press is accepted only when it goes down inside the touch area and off the two buttons, and the release must satisfy the same test. In between, the pointer may wander only a short distance. That gives m_bIsDrag a real job: it becomes true once the pointer leaves the allowance, and it stays true until the release, so sweeping away and coming back does not turn into a tap.

Take a 1920x1080 screen and a step whose touch area covers everything, with neither point on a button. The player presses at (400, 300), sweeps to (900, 300) and lets go. The present lines see only the release at (900, 300), find it inside the rectangle and call OnTouch. With the new lines the allowance is 0.05 of the shorter side, which is 54 pixels; the pointer has travelled 500, so the press is marked as a drag and the release does nothing. A press at (400, 300) released at (410, 305) moves about 11 pixels and still calls OnTouch with (410, 305).

I express the allowance as a share of the shorter screen side because a fixed pixel count would be generous on a small display and strict on a dense one. The event system has its own drag threshold in pixels, but that value serves scrolling widgets, and tying tutorial steps to it would make tuning one disturb the other. A public field next to m_SkipPos follows how this screen already exposes layout values, and its initial value should apply to existing prefabs that have not stored one.

Remembering the press alone is not quite enough. Submit on a UI button is normally handled when the key goes down, not when it comes up. If that key press closes a popup, this screen may become the top one and then see the very same key-down in its own update, accept it, and end on the release. So clearing the press also records the frame number, and input in that same frame is skipped entirely. The cost is that a genuine press starting in exactly that one frame is ignored, which I accept.

The clearing has to happen wherever the step gains or loses the player's attention. Initalize is the right place for a new step, because it receives that step's data and TutorialManager calls it directly after pushing the screen. OnPopCallback is right for a return from a popup, inside the existing check that this screen is on top again. The early exit in OnTutorialUpdate clears as well, so a press that is interrupted by another screen is dropped even if the popup goes away by some other route.

Drag steps need care. The submit path already refuses to end them, by comparing m_EventType with the left and right drag values, while the mouse path makes no such distinction, so a swipe released in the area ends one today. Applying the movement allowance there would make the natural gesture fail. I move the comparison into one helper and use it in both paths: submit still never ends a drag step, and the mouse path exempts it from the movement limit. It does still need a press that starts in the area.

For submit I keep the object that was selected on key-down and require the same object on release. If the selection moves while the key is held, the player has not confirmed either object, so nothing happens. When both agree, the position passed to OnTouch is still the centre of the selected object, and the test against the skip and setting buttons still applies. One small difference remains: today a submit release excludes the mouse branch for that frame, whereas now the mouse is skipped only if submit actually ended the step. That avoids losing a mouse press or release in a frame where submit did nothing.

I considered listening for clicks on a button over the touch area instead, since the event system already pairs press and release. That would depend on raycast order and on what covers the area, and the screen position is needed anyway to pass to OnTouch. Staying with polling keeps OnTouch and its argument as they are. The click-text-box and scroll variants override OnTutorialUpdate with handling of their own, so they should keep it; the stage-select variant probably inherits this method and gains the stricter rule. The new helpers and state are private, so they add nothing for those classes to collide with apart from the one tuning field.

The comments must follow the behaviour. The summary at the top speaks of a release being turned into OnTouch, and the remark in OnSetting says only that input is ignored until the popup closes; both should mention the press. Before calling OnTouch I clear the stored press first, because OnTouch leads to the next step, and a reused screen should not find an old press waiting.

Tests should pin down a short tap inside the area ending the step once, a press outside released inside doing nothing, and a sweep beyond the allowance doing nothing even when it returns to its start. They should also cover a release with no preceding press, a press in the same frame as Initalize, a drag step ended by a long sweep, and submit with a selection that changes while held. A case of exactly 54 pixels on a 1080 side is worth having too, since the comparison is strictly greater and that movement should still count as a tap, give or take float rounding.

@@ -1,9 +1,10 @@
 /*
  * Base screen for one tutorial step. Initalize takes the step's data and lays out a touch area, a
  * highlight mask, the skip and setting buttons and a text box; OnLocalizeRefesh repeats the same
- * layout. Each frame while this screen is on top, OnTutorialUpdate turns a submit release on the
- * selected object, or a mouse release inside the touch area, into OnTouch, and ignores presses on
- * the skip or setting buttons. OnTouch pops this screen, forwards the position to the first
+ * layout. Each frame while this screen is on top, OnTutorialUpdate turns a submit press and release
+ * on the same selected object, or a tap that starts and ends inside the touch area, into OnTouch,
+ * and ignores presses on the skip or setting buttons. A press that began before this screen was on
+ * top never counts. OnTouch pops this screen, forwards the position to the first
  * interactable button under it that contains the point, and asks TutorialManager for the next
  * step. Subclasses override the update, touch and layout hooks to change how a step ends.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     public Vector2			m_SkipPos = new Vector2(23,-79);
 
+    /// <summary>
+    /// How far a tap may move before it counts as a drag, as a share of the shorter screen side.
+    /// Example: 0.05 on a 1920x1080 screen allows 54 pixels.
+    /// </summary>
+    public float			m_TapMoveRatio = 0.05f;
+
     public Button			m_SettingBtn;
 
     protected Button		m_TouchBtn;
@@ -42,7 +49,17 @@
     protected RectTransform	m_SkipBtnRect;
     protected RectTransform	m_SettingBtnRect;
 
+    // Mouse press accepted by this step: where it began, and whether it has moved too far for a tap.
+    private bool			m_bIsPress;
     private bool			m_bIsDrag;
+    private Vector2			m_PressPos;
+
+    // Object that was selected when submit went down.
+    private GameObject		m_SubmitPressObj;
+
+    // Frame of the last ResetPress; input of that same frame is ignored.
+    private int				m_PressResetFrame = -1;
+
     private Selectable		m_TouchSelectable;
     
     public override void OnEnter()
@@ -80,6 +97,9 @@
             // screen.
             UIManager.Instance.SetNavigation(this, true);
             UIManager.Instance.SetNavigation(false, this);
+
+            // The press that closed the upper screen must not end this step as well.
+            ResetPress();
         }
     }
     
@@ -96,46 +116,114 @@
     protected virtual void OnTutorialUpdate()
     {
         // Input is handled only while this screen is on top, so a popup opened from it, such as
-        // the option popup, keeps the step from advancing.
+        // the option popup, keeps the step from advancing and drops a press already begun.
         if (UIManager.Instance.GetLastUIBase() != this)
+        {
+            ResetPress();
             return;
-
-        // Submit path: the center of the selected object's rect serves as the tap position, so a
-        // keyboard or gamepad selection acts like a tap on that object.
-        if (Input.GetButtonUp(UIManager.Instance.InputModule.submitButton))
-        {
-            if (UIManager.Instance.EventModule.currentSelectedGameObject != null)
-            {
-                RectTransform currentTr = UIManager.Instance.EventModule.currentSelectedGameObject.GetComponent<RectTransform>();
-
-                if (IsIgnoreBtn(UIManager.Instance.GetRectTransformScreenCenterPos(currentTr)) == true)
-                    return;
-
-                // Drag steps are not ended by a submit press.
-                if (m_tutorialData.m_EventType == TutorialStruct.TUTORIAL_EVENT_TYPE.eTUTORIAL_EVENT_TYPE_DRAG_LEFT ||
-                    m_tutorialData.m_EventType == TutorialStruct.TUTORIAL_EVENT_TYPE.eTUTORIAL_EVENT_TYPE_DRAG_RIGHT)
-                    return;
-
-                OnTouch(UIManager.Instance.GetRectTransformScreenCenterPos(currentTr));
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (m_bIsDrag == true)
-            {
-                m_bIsDrag = false;
-            }
-
-            // A release outside m_TouchRect is ignored. With no click rect configured, the rect
-            // stretches over its parent, so a release anywhere over it counts.
-            if (RectTransformUtility.RectangleContainsScreenPoint(m_TouchRect, Input.mousePosition , UIManager.Instance.uicamera) == false)
-                return;
-
-            if (IsIgnoreBtn(Input.mousePosition) == true)
-                    return;
-
-            OnTouch(Input.mousePosition);
-        }
+        }
+
+        // The input that opened or uncovered this screen may still be reported in this frame.
+        if (Time.frameCount == m_PressResetFrame)
+            return;
+
+        if (UpdateSubmitPress() == false)
+            UpdateMousePress();
+    }
+
+    /// <summary>
+    /// Submit path: the center of the selected object's rect serves as the tap position, so a
+    /// keyboard or gamepad selection acts like a tap on that object. The object must stay selected
+    /// from press to release. Returns true when the step was ended.
+    /// </summary>
+    private bool UpdateSubmitPress()
+    {
+        string submitButton = UIManager.Instance.InputModule.submitButton;
+        GameObject selected = UIManager.Instance.EventModule.currentSelectedGameObject;
+
+        if (Input.GetButtonDown(submitButton))
+            m_SubmitPressObj = selected;
+
+        if (Input.GetButtonUp(submitButton) == false)
+            return false;
+
+        GameObject pressed = m_SubmitPressObj;
+        m_SubmitPressObj = null;
+
+        if (pressed == null || pressed != selected)
+            return false;
+
+        // Drag steps are not ended by a submit press.
+        if (IsDragStep() == true)
+            return false;
+
+        Vector2 center = UIManager.Instance.GetRectTransformScreenCenterPos(selected.GetComponent<RectTransform>());
+
+        if (IsIgnoreBtn(center) == true)
+            return false;
+
+        OnTouch(center);
+        return true;
+    }
+
+    /// <summary>
+    /// Mouse path: the press and the release must both lie in the touch area. Outside drag steps,
+    /// a press that once moves past the tap limit stays a drag until it is released.
+    /// </summary>
+    private void UpdateMousePress()
+    {
+        Vector2 pos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bIsPress = IsTouchArea(pos);
+            m_bIsDrag = false;
+            m_PressPos = pos;
+        }
+
+        if (m_bIsPress == false)
+            return;
+
+        float moveLimit = Mathf.Min(Screen.width, Screen.height) * m_TapMoveRatio;
+        if (IsDragStep() == false && Vector2.Distance(m_PressPos, pos) > moveLimit)
+            m_bIsDrag = true;
+
+        if (Input.GetMouseButtonUp(0) == false)
+            return;
+
+        bool isTap = m_bIsDrag == false && IsTouchArea(pos);
+
+        // Cleared before OnTouch, which already leads to the next step.
+        m_bIsPress = false;
+        m_bIsDrag = false;
+
+        if (isTap)
+            OnTouch(pos);
+    }
+
+    // Forgets any press in progress and ignores input for the rest of this frame.
+    private void ResetPress()
+    {
+        m_bIsPress = false;
+        m_bIsDrag = false;
+        m_SubmitPressObj = null;
+        m_PressResetFrame = Time.frameCount;
+    }
+
+    private bool IsDragStep()
+    {
+        return m_tutorialData.m_EventType == TutorialStruct.TUTORIAL_EVENT_TYPE.eTUTORIAL_EVENT_TYPE_DRAG_LEFT ||
+               m_tutorialData.m_EventType == TutorialStruct.TUTORIAL_EVENT_TYPE.eTUTORIAL_EVENT_TYPE_DRAG_RIGHT;
+    }
+
+    // With no click rect configured, m_TouchRect stretches over its parent, so any point over it
+    // that is not on the skip or setting button counts.
+    private bool IsTouchArea(Vector2 pos)
+    {
+        if (RectTransformUtility.RectangleContainsScreenPoint(m_TouchRect, pos, UIManager.Instance.uicamera) == false)
+            return false;
+
+        return IsIgnoreBtn(pos) == false;
     }
 
     /// <summary>
@@ -192,6 +280,9 @@
     public virtual void Initalize(TutorialDataInfo data)
     {
         m_tutorialData = data;
+
+        // A press begun before this step was shown does not belong to it.
+        ResetPress();
 
         // 터치 영역.
         InitTouchRect();
@@ -378,7 +469,7 @@
     public void OnSetting()
     {
         // The pushed option popup becomes the top screen, so OnTutorialUpdate ignores input until
-        // it closes.
+        // it closes; the press that closes it is not taken as an answer to the step either.
         UIManager.Instance.Push<UI_OptionPopup>("MessageBox/OptionPopup", false, false);
     }
 
